The Compliance menu component is awkward to extend. Its two entries, the blotter sign-on link and the Form CRS request that opens a dialog, are spelled out inline in one long nested block with shared running numbers, so putting another entry between them means renumbering what follows. The Form CRS caption also has the same name as the dialog component, which needs a comment to untangle. Please restructure this so each kind of entry is described once and the caption cannot be mistaken for the dialog. Users must see the same menu, texts, order and dialog as today.

The child content of the Compliance group builds both entries by hand in a single lambda. The sign-on link takes sequence numbers 4 to 7, a whitespace fragment takes 8, and the Form CRS link takes 9 to 11. Most parameter values are wrapped in a fully qualified `TypeCheck` call, so the few facts that distinguish an entry, namely its text, its provider or its click handler, are buried in long lines.

The numbering is the part that makes changes unpleasant. Blazor compares render trees by sequence number, and those numbers should follow source order. If I wanted a second sign-on link between the two present entries, I would need four or more fresh numbers after 8, which means shifting 9, 10 and 11 as well. Nothing breaks at compile time if I get that wrong; I would just get poorer diffing, or components recreated when they should be kept. An entry ought to own its numbering.

The second awkwardness is the constant `FormCrsDeliveryRequest`, which shares its name with the dialog component. In `DialogService.Show<FormCrsDeliveryRequest>(FormCrsDeliveryRequest, options)` the same word means a type in one place and a string in the other, and the summary on the constant exists largely to explain that. Calling it `FormCrsDeliveryRequestTitle` removes the need for the explanation. It is private, so no caller can depend on the old name, and the value stays "Form CRS Delivery Request" for both the link and the dialog title.

For the entries I settle on two small methods that return a `RenderFragment`: `SsoEntry` for links that go through a provider, and `ActionEntry` for links that run a handler. `AddContent` with a fragment wraps it in its own region, so each fragment can number from 0 without clashing with its neighbour. I prefer this to passing the builder into helper methods, because then I would have to open and close the regions myself. A list of entry records with a loop is another option, but the two kinds take different parameters and two entries do not justify that machinery.

Type safety needs some care, since `AddComponentParameter` accepts any object and would happily take a wrong type until run time. The `TypeCheck` wrappers guard against that today. With typed method parameters, a string, a `Guid` and an `Action`, the compiler makes the same demand at the call, so I can drop the wrappers inside the entries without losing the check. The "Label" and "Icon" lines of the group itself are already clear in purpose, so I leave them alone.

The click callback must keep this component as its receiver, because that is what makes Blazor re-render it after the handler runs. `ActionEntry` is therefore an instance method and passes `this` to `EventCallback.Factory.Create`, while `SsoEntry` needs no instance and can be static. The fallback URL is still read from `ZenvevelConfig.LoginUrl` when the child content is rendered, not earlier, so the moment it is evaluated does not move.

Taking one render as the example, the present lines emit a `NavMenuSsoLink` with "Compliance Blotters" at 4 to 7, the whitespace at 8, and an `InternalNavLink` with "Form CRS Delivery Request" at 9 to 11. Under the new lines the lambda holds 4, 5 and 6, with the first entry numbered 0 to 3 inside its region and the second 0 to 2. The components, parameter values and whitespace are identical, and regions produce no markup. Clicking the second entry calls `Show` with the title "Form CRS Delivery Request" both before and after.

`NavMenu` opens this component without passing anything I touch, and a test already renders it with `Render<ComplianceBlottersMenu>()`, so both keep compiling. A useful test pins the two child links in order with their `LinkText`, the provider id and fallback URL on the first, and a click on the second that requests the dialog under its title. I would also check that the menu re-renders cleanly, since that is where a numbering mistake would surface.

@@ -22,11 +22,9 @@
     [Inject] private ZenvevelConfig ZenvevelConfig { get; set; } = null!;
     [Inject] private IDialogService DialogService { get; set; } = null!;
     /// <summary>
-    /// Used both as the link text and as the dialog title. Its name matches the dialog component
-    /// type: in Show&lt;FormCrsDeliveryRequest&gt; the generic argument refers to the type, while
-    /// the call's argument refers to this string.
+    /// Used both as the link text and as the dialog title.
     /// </summary>
-    private const string FormCrsDeliveryRequest = "Form CRS Delivery Request";
+    private const string FormCrsDeliveryRequestTitle = "Form CRS Delivery Request";
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -34,24 +32,41 @@
         __builder.AddComponentParameter(1, "Label", "Compliance");
         __builder.AddComponentParameter(2, "Icon", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(WealthAdvisorIcons.ComplianceBlotters));
         __builder.AddAttribute(3, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-            __builder2.OpenComponent<global::VELREVEL.WealthAdvisor.Client.Shared.Navigation.FinancialServices.NavMenuSsoLink>(4);
-            __builder2.AddComponentParameter(5, "LinkText", "Compliance Blotters");
-            __builder2.AddComponentParameter(6, "SingleSignOnProviderId", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Guid>(SingleSignOnProviders.Zenvevel.Id));
-            __builder2.AddComponentParameter(7, "FallbackUrl", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(ZenvevelConfig.LoginUrl));
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(8, "\n    ");
-            __builder2.OpenComponent<global::VELREVEL.WealthAdvisor.Client.Shared.Navigation.InternalNavLink>(9);
-            __builder2.AddComponentParameter(10, "LinkText", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(FormCrsDeliveryRequest));
-            // Created with this component as the receiver, so Blazor re-renders this component
-            // after the handler runs.
-            __builder2.AddComponentParameter(11, "OnClickHandler", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, OnClickFormCrsDeliveryRequest)));
-            __builder2.CloseComponent();
+            __builder2.AddContent(4, SsoEntry("Compliance Blotters", SingleSignOnProviders.Zenvevel.Id, ZenvevelConfig.LoginUrl));
+            __builder2.AddMarkupContent(5, "\n    ");
+            __builder2.AddContent(6, ActionEntry(FormCrsDeliveryRequestTitle, OnClickFormCrsDeliveryRequest));
         }
         ));
         __builder.CloseComponent();
         
     }
     
+    /// <summary>
+    /// Entry that links to a single sign-on provider. Rendered in its own region, so its sequence
+    /// numbers are independent of the other entries.
+    /// </summary>
+    private static RenderFragment SsoEntry(string linkText, global::System.Guid providerId, string fallbackUrl) => entryBuilder =>
+    {
+        entryBuilder.OpenComponent<NavMenuSsoLink>(0);
+        entryBuilder.AddComponentParameter(1, "LinkText", linkText);
+        entryBuilder.AddComponentParameter(2, "SingleSignOnProviderId", providerId);
+        entryBuilder.AddComponentParameter(3, "FallbackUrl", fallbackUrl);
+        entryBuilder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Entry that runs a handler of this component instead of navigating. Numbered like SsoEntry.
+    /// </summary>
+    private RenderFragment ActionEntry(string linkText, global::System.Action onClick) => entryBuilder =>
+    {
+        entryBuilder.OpenComponent<InternalNavLink>(0);
+        entryBuilder.AddComponentParameter(1, "LinkText", linkText);
+        // Created with this component as the receiver, so Blazor re-renders this component
+        // after the handler runs.
+        entryBuilder.AddComponentParameter(2, "OnClickHandler", EventCallback.Factory.Create(this, onClick));
+        entryBuilder.CloseComponent();
+    };
+
     private void OnClickFormCrsDeliveryRequest()
     {
         // A medium maximum width and a close button are the only options set; all other dialog
@@ -64,6 +79,6 @@
         
         // The returned dialog reference is discarded, so nothing here waits for the dialog or
         // reads its result.
-        DialogService.Show<FormCrsDeliveryRequest>(FormCrsDeliveryRequest, options);
+        DialogService.Show<FormCrsDeliveryRequest>(FormCrsDeliveryRequestTitle, options);
     }
 }
